The Status page preview can only show protection settings as fully available or fully unavailable. It has no scenario where trigger settings load but action settings do not, or the reverse. The page treats these two halves separately, so the mixed states cannot be captured or checked without a live service failing in just the right way. Add preview scenarios for both mixed states.

When a preview capture of the Status page is requested, TryApplyStatusPreviewPolicySnapshot reads SWD_UI_PREVIEW_STATUS_SCENARIO, lower-cases it and switches on the name. It then builds a payload and sets both availability flags. Each existing case sets _triggerSettingsAvailable and _actionSettingsAvailable to the same value. "empty", "setup" and the default case set both to true, and "unavailable" sets both to false.

The rest of the policy code does not treat the flags as a pair. SelectedTriggerSummary, UsableTriggerDisplayNames and UsableTriggerCount check only the trigger flag. SelectedProtectionActionSummary, SelectedCountdownSummary, ProtectionActionDisplayNames and VaultCreateActionStatus check only the action flag. VaultCreateProtectionSummary and NeedsVaultProtectionSetup need both. In a real refresh the two IPC queries succeed or fail independently, so a mixed state is a normal outcome. The preview simply cannot produce one.

I want two new scenario names, "triggers-unavailable" and "actions-unavailable". They go in the same switch, next to "unavailable" and ahead of default, and follow its pattern. A separate environment variable per flag would also work, but it would need a second lookup and would not fit the way every other preview state is named. In each new case I fill in the half that is available with realistic data and also put a few keys in the unavailable half. That way the preview shows those keys being ignored rather than just missing, which is what "unavailable" already does with its device lists.

Take "actions-unavailable" as an example. Today it is an unrecognised name, so it falls to default. Both flags are true and the action summary formats UnifiedDetection.Actions.Count with the five enabled actions. With the new case, the action and countdown summaries show UnifiedProtection.Summary.Unavailable and ProtectionActionDisplayNames is empty, even though actions.lockWindows is present. UsableTriggerDisplayNames returns the USB and Manual short names, assuming the snapshot reads triggers.usb.enabled and the one device as expected. For "triggers-unavailable" the reverse holds. The trigger summary shows the unavailable text and no trigger names, while the action summary counts lockWindows and lockVault and the countdown summary reports 10 seconds. In both cases NeedsVaultProtectionSetup is false and VaultCreateProtectionSummary shows the unavailable text, because ProtectionSettingsAvailable needs both flags.

One edge case: the snapshot is rebuilt from the whole payload regardless of the flags. In "triggers-unavailable" the USB device list still feeds BoundPolicyDeviceName and HasBoundPolicyDevices. "unavailable" already behaves this way, so I keep it consistent. Existing names, including the fallthrough to default for unknown names, behave exactly as before. The method summary should list the recognised names so the variable is discoverable. A capture test should check that each new scenario shows the unavailable text in one summary and real content in the other.

@@ -460,6 +460,8 @@
     /// <summary>
     /// Uses built-in policy data when a preview capture of the Status page is requested and
     /// SWD_UI_PREVIEW_STATUS_SCENARIO is set. A true result makes the refresh skip IPC entirely.
+    /// Recognised names are empty, setup, unavailable, triggers-unavailable and
+    /// actions-unavailable; any other name gives the fully configured default.
     /// </summary>
     private bool TryApplyStatusPreviewPolicySnapshot()
     {
@@ -501,6 +503,29 @@
                 payload["triggers.usb.devices"] = "Workstation access key with a deliberately long display name|preview-usb-1";
                 payload["triggers.bluetooth.devices"] = "Conference room trusted phone with a deliberately long display name|preview-bt-1";
                 break;
+            // Only the trigger half failed to load. The trigger summary shows the unavailable text
+            // while actions and the countdown are still counted.
+            case "triggers-unavailable":
+                _triggerSettingsAvailable = false;
+                _actionSettingsAvailable = true;
+                payload["triggers.usb.enabled"] = "true";
+                payload["triggers.usb.devices"] = "Office security key|preview-usb-1";
+                payload["actions.lockWindows"] = "true";
+                payload["actions.lockVault"] = "true";
+                payload["execution.countdownEnabled"] = "true";
+                payload["execution.countdownSeconds"] = "10";
+                break;
+            // Only the action half failed to load. Action keys are present but ignored, while
+            // triggers are still named and counted.
+            case "actions-unavailable":
+                _triggerSettingsAvailable = true;
+                _actionSettingsAvailable = false;
+                payload["triggers.manual.enabled"] = "true";
+                payload["triggers.usb.enabled"] = "true";
+                payload["triggers.usb.devices"] = "Office security key|preview-usb-1";
+                payload["actions.lockWindows"] = "true";
+                payload["execution.countdownEnabled"] = "true";
+                break;
             default:
                 _triggerSettingsAvailable = true;
                 _actionSettingsAvailable = true;
